A CSS request that does not have exactly six fields is silently ignored. The argument object keeps the details of the previous request, and IsValid() can still answer OK for them, so work may continue under the wrong session and job order.

After such a request, nothing from the earlier one should remain and IsValid() should return Not_OK. IsValid() should also return Not_OK when the session id or job order id is only whitespace, or when any text value contains the '%~&' delimiter, because ToString() then produces text that cannot be read back. The delimited format and well-formed requests stay unchanged.

IsValid() is the only way a caller can learn whether a raw request was usable, and today it can say OK about a request that was never applied. SetRawCSSArguments splits the text on the delimiter and assigns the members only when the resulting array has a length of 6. For any other length the method simply ends. It throws nothing and returns nothing, and the members keep whatever they held before.

That does no visible harm the first time an instance is used, but it matters as soon as the instance is used again. CSSModel holds a CSSArgument in a field created once with new, so the same object probably serves more than one request. I still have to check how that field is refilled, but the class should give a correct answer in either case.

Take an instance that first receives "S1%~&J1%~&0%~&Customer1%~&Tech1%~&G1". That text has six fields, so the session id becomes S1 and the job order id becomes J1. The same instance then receives "S2%~&J2%~&0%~&Customer2%~&Tech2", which has only five. Under the present lines the length check fails, S1 and J1 stay in place, and IsValid() returns OK because neither id is null or empty. The caller believes it holds the second request while it actually holds the first.

With the new lines, the five-field text goes to an else branch that clears every member. The session id and the job order id are then empty, so IsValid() returns Not_OK. The flag for a temporary job order id goes back to false as well, since a flag left over from J1 would be just as misleading as a name left over from it.

I considered throwing a FormatException for a wrong field count. Callers get no exception for such text today, and a handler that receives messages from outside may not be prepared for one. The existing comment already names IsValid() as the way to find out whether anything was filled, so making that answer reliable fits the design. Returning a bool from SetRawCSSArguments would be another signal, but every caller that ignores the result would still be left with the old details.

I also do not want to salvage part of a malformed request. With five fields there is no telling which one is missing, and with seven there is no telling which value contained the extra delimiter. Guessing could place a technician name where the customer name belongs. An empty object that reports Not_OK is the safer result.

The second gap is in IsValid() itself. It uses string.IsNullOrEmpty on the two ids, so an id made only of spaces passes. For the text " %~&J1%~&0%~&Customer1%~&Tech1%~&G1" the session id is a single space, and the present check returns OK. A blank session id identifies no session, so the new check trims the value before testing its length and returns Not_OK. A small private helper does this with Trim(), which avoids string.IsNullOrWhiteSpace and the dependency on .NET Framework 4 or later that comes with it.

I leave the stored ids untrimmed. An id such as " J1 " still counts as present and is still written out exactly as it arrived. Trimming it on the way in would change what the other side gets back from ToString(), and this task does not need that.

The third gap concerns text that this class produces. ToString() joins the values with the delimiter and escapes nothing. If SetCSSArguments is given the customer name "North%~&South", with session S3, job order J3, technician Tech1, a permanent job id and CGUID G3, the output is "S3%~&J3%~&False%~&North%~&South%~&Tech1%~&G3". That splits into seven fields, so SetRawCSSArguments would not accept it. Today IsValid() nevertheless returns OK, since both ids are filled in.

Escaping the delimiter would solve this only if the other end knew the escape, and the CSS server probably does not. It would also change a message format that I have no reason to touch. Replacing or removing the characters would silently alter a customer name. Throwing from ToString() is a poor choice too, because debuggers and string concatenation call it implicitly. So the value is kept as given and IsValid() returns Not_OK, which lets a caller check before it sends anything.

This delimiter check has to cover all five text values, not only the two ids, because one extra delimiter in any of them breaks the field count. The flag needs no check, as it is written as bool text. The search is ordinal, since the delimiter is a fixed character sequence and culture rules should have no say in it, and it skips null values, which concatenation writes as nothing. A value that merely ends in "%" or "%~" is harmless: followed by a real delimiter, the text still splits at the right point. Only the complete sequence has to be refused.

The delimiter and the number of fields now matter in several methods, so I give each a private constant. If the split, the join and the validity check each had their own literal, they could drift apart, and the check would then guard against the wrong text. The constant holds the same three characters, so ToString() returns exactly the same text as before for the same values.

A null raw request stays as it is. The call to Split throws before any member is touched, and I keep that, because a null argument is a mistake in the calling code and not a malformed message from the server. The comments need care, though: the one saying that any other field count leaves every member as it was becomes false, and so does the one saying that only the two ids are checked. Both have to describe the new behaviour, and the method summaries should say when Not_OK is to be expected.

Tests should reuse a single instance, because that is where the stale details show up. After a good request, a five-field text and a seven-field text should each leave the ids and names empty, the flag false and IsValid() at Not_OK, and a further good request should bring it back to OK. Other cases should pin down a whitespace-only session id, a whitespace-only job order id, and the delimiter inside each of the five text values. An empty customer name should still give OK, and a valid object's ToString() output should keep its current form and be accepted when it is read back.

@@ -32,6 +32,16 @@
         /// </summary>
         private string m_CGUID = "";
 
+        /// <summary>
+        /// Text that separates the fields of a raw CSS request.
+        /// </summary>
+        private const string FieldDelimiter = "%~&";
+
+        /// <summary>
+        /// Number of fields that a well-formed raw CSS request has.
+        /// </summary>
+        private const int FieldCount = 6;
+
         #endregion
 
         #region REadonly Properties
@@ -95,18 +105,21 @@
         }
 
         /// <summary>
-        /// Fills the members with the values provided in the raw string.
+        /// Fills the members with the values provided in the raw string. A string that does not
+        /// have exactly six fields is malformed: it clears all the members, so that nothing of an
+        /// earlier request is left and IsValid() returns Not_OK.
         /// </summary>
         /// <param name="rawCSSRequest">Raw string containing all the arguments delimited by '%~&amp;'.</param>
         public void SetRawCSSArguments(string rawCSSRequest)
         {
             // Split keeps empty fields (StringSplitOptions.None), so a field left blank still
-            // holds its slot and the positions below stay fixed. A null rawCSSRequest throws here.
-            String[] argumentList = rawCSSRequest.Split(new string[] { "%~&" }, StringSplitOptions.None);
-            // Only a request with exactly six fields is applied; any other count leaves every
-            // member as it was, with no error or signal, so IsValid() is the way to find out
+            // holds its slot and the positions below stay fixed. A null rawCSSRequest throws here,
+            // before any member is changed.
+            String[] argumentList = rawCSSRequest.Split(new string[] { FieldDelimiter }, StringSplitOptions.None);
+            // Only a request with exactly six fields is applied; any other count clears the
+            // members. No exception is thrown for it, so IsValid() is the way to find out
             // whether anything was filled.
-            if (argumentList.Length == 6)
+            if (argumentList.Length == FieldCount)
             {
                 m_sessionID = argumentList[0];
                 m_CSSJobOrderId = argumentList[1];
@@ -127,10 +140,32 @@
                     m_IsTempCssJobId = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Fills the local memebers from the provided arguments.
+            else
+            {
+                // With a field missing or one too many there is no telling which value belongs
+                // where, so no part of the request is used.
+                ClearArguments();
+            }
+        }
+
+        /// <summary>
+        /// Empties all the members, so that no detail of an earlier request can be taken for
+        /// a detail of the current one.
+        /// </summary>
+        private void ClearArguments()
+        {
+            m_sessionID = string.Empty;
+            m_CSSJobOrderId = string.Empty;
+            m_IsTempCssJobId = false;
+            m_customerName = string.Empty;
+            m_technicianName = string.Empty;
+            m_CGUID = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the local memebers from the provided arguments. The values are kept as given, but
+        /// a text that contains the delimiter '%~&amp;' cannot be passed on as a raw string, so
+        /// IsValid() returns Not_OK for it.
         /// </summary>
         /// <param name="cssJobOrderId">CSS job order id given by XCELL</param>
         /// <param name="customerName">name of the customer, read only property.</param>
@@ -167,20 +202,31 @@
             // The flag is written as bool text ("True"/"False"), which SetRawCSSArguments
             // reads back as the same temporary or permanent state.
             // Also note field 3 here is customer name, matching the parse order.
-            return (m_sessionID + "%~&" + m_CSSJobOrderId + "%~&" + IsTempCssJobId + "%~&" + m_customerName + "%~&" + m_technicianName + "%~&" + m_CGUID);
+            // Nothing is escaped: a value that itself contains the delimiter gives more than six
+            // fields, which SetRawCSSArguments does not accept. IsValid() reports such a value.
+            return (m_sessionID + FieldDelimiter +
+                m_CSSJobOrderId + FieldDelimiter +
+                IsTempCssJobId + FieldDelimiter +
+                m_customerName + FieldDelimiter +
+                m_technicianName + FieldDelimiter +
+                m_CGUID);
         }
 
         /// <summary>
         /// Validates whether the object is properly initialized by validating whether all the 
-        /// properties have valid data or not.
+        /// properties have valid data or not. The result is Not_OK when the job order id or the
+        /// session id is missing or blank, which is also the case after a malformed raw string,
+        /// and when any text value contains the delimiter '%~&amp;'.
         /// </summary>
         /// <returns>Validation enum value</returns>
         public CSSRequestValidityType IsValid()
         {
-            // Only the job order id and session id are checked; customer name, technician name and
-            // CGUID may be empty and the request still counts as OK.
-            if (string.IsNullOrEmpty(m_CSSJobOrderId) ||
-                string.IsNullOrEmpty(m_sessionID))
+            // Only the job order id and session id are required; customer name, technician name and
+            // CGUID may be empty and the request still counts as OK. None of the five may contain
+            // the delimiter.
+            if (IsBlank(m_CSSJobOrderId) ||
+                IsBlank(m_sessionID) ||
+                HasDelimiterInValue())
             {
                 return CSSRequestValidityType.Not_OK;
             }
@@ -188,6 +234,35 @@
             {
                 return CSSRequestValidityType.OK;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value is null, empty or made of whitespace only.
+        /// </summary>
+        /// <param name="value">value to check.</param>
+        /// <returns>true if the value holds no usable text</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether any of the text values contains the delimiter, in which case the string
+        /// built by ToString() does not split back into the same fields.
+        /// </summary>
+        /// <returns>true if at least one value contains the delimiter</returns>
+        private bool HasDelimiterInValue()
+        {
+            string[] values = new string[] { m_sessionID, m_CSSJobOrderId, m_customerName, m_technicianName, m_CGUID };
+            foreach (string value in values)
+            {
+                // SetCSSArguments accepts null values; ToString() writes them as empty fields.
+                if (value != null && value.IndexOf(FieldDelimiter, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
